Decoding an image on Android always produces every pixel at full size, even when the caller only needs a small preview, and the caller is never told the width and height of the raw bytes it gets back. For large images that wastes a lot of memory. Let a caller state how many rows it needs, so the platform bitmap route can decode a smaller image that still has at least that many, and let it read the decoded size afterwards. Images that go through ViewLoader stay full size and report no size. Without a request, output must not change.

The bitmap route hands the stream to BitmapFactory.DecodeStream with no options, so the platform always builds the complete image. The code then sizes a row buffer from the bitmap's Width, reads its Height and Width into locals, and walks every row. Nothing in this path lets the caller say that fewer pixels would do.

That is expensive on a phone or tablet. Take an image 2000 pixels wide and 3000 high. At the usual four bytes per pixel the bitmap alone holds 24,000,000 bytes, and at three bytes per pixel the output is another 18,000,000. If the caller only wants a preview about 400 rows high, nearly all of that is produced to be thrown away.

There is a second gap that matters as soon as the size can vary. The bitmap's dimensions live only in the locals imageHeight and imageWidth and are lost when the method ends. The output is a flat run of bytes, which cannot be split back into rows without a width. Today a caller can probably fall back on the image dictionary, but that stops working once the decode may be smaller than the dictionary says. So the reduction and the reported size belong together.

For the request itself I prefer a number of rows over a raw reduction factor. BitmapFactory rounds its sample size down to a power of two, so a caller asking for a factor of 3 would quietly get 2. A row count states what the caller actually needs, and this class can turn it into a factor the platform honours exactly. Height is also the dimension this class already keeps, in homeBar, so no further dictionary entry has to be read.

The platform's common recipe is to decode only the bounds first, pick a factor, then decode again. That needs the stream rewound between the two passes, and the method takes a plain Stream that may not be seekable. Using the dictionary's Height avoids the second pass entirely. The price is that the choice is only as good as that entry, which is one more reason to report the size from the bitmap and not from a calculation.

Choosing the factor is a short loop: keep halving the stored height while the halved value is still at least the requested number of rows, doubling the sample size each time. For a height of 3000 and a request of 400 the halves are 1500, 750 and 375. The first two pass and the third does not, so the sample size is 4. The bitmap comes out at 500 by 750 and the output at 1,125,000 bytes, against 18,000,000 under the present code.

The boundary deserves care. With the same height and a request of 1500, the first half equals the request, passes, and gives a sample size of 2. With a request of 1600 the first half is already too small, so the size stays 1 and the image is decoded whole. The result therefore never falls below the request through the reduction, as long as the dictionary's Height agrees with the image data; a caller wanting an exact size scales the rest of the way itself.

The special values of homeBar fall out correctly without extra branches, provided a request below 1 is turned away first. When the entry is absent homeBar is -1, and half of that in integer division is 0; when the dictionary is null it is 0. Neither reaches a request of 1 or more, so the loop does not run and the decode is full size. The early return for requests of 0 or less is essential, because otherwise the halved value would settle at 0 and the loop would never end.

The default request is 0, meaning full size, and in that case I keep the very same single-argument DecodeStream call. The three-argument form is used only when the sample size is above 1. That makes it easy to see that existing users get the same bitmap as before, with no need to argue about whether a default options object behaves like none at all. The options object wraps a Java peer, so I release it as soon as the decode returns.

The ViewLoader route is different. It receives the flag, height and transform and fills the output on its own, and nothing here offers it a smaller target. Passing it a reduced height would be wrong, since that value most likely describes the encoded data. I could drop samples from its output afterwards, but that would rest on its row layout, which I would have to assume. It stays at full size, and that limit is written down next to the request and in the branch itself.

For the same reason the reported width and height are -1 after a ViewLoader decode. Filling in the dictionary's Height there would look helpful but would mix a claimed number with a measured one. A caller that sees -1 knows the bytes were not reduced and that it has to take the dimensions from wherever it takes them today.

One instance can decode more than once, so the reported size must not survive from an earlier call. I reset both values at the top of the method, before the route is chosen, and set them only once the bitmap's dimensions have been read. If BitmapFactory returns no bitmap, reading its Width still fails exactly as it does now, and the size reads -1 and not the dimensions of the previous image. The constructor sets the same value, so asking before any decode is also unambiguous.

Nothing else needs to move. The row buffer and both loop bounds already come from the bitmap and not from the dictionary, so they follow a smaller bitmap by themselves. Both RebuildToolbar signatures keep their parameters, and the request and the results sit on the object as properties, in the manner of ExtractDisk. The class description at the top should mention the option, because it explains how the decoding path is chosen.

Tests should pin down the default first: with no request, the bytes match a full decode and the reported size matches the bitmap. Then, for a Height of 3000, requests of 400, 1500 and 1600 should give reductions of 4, 2 and none, with the output length equal to reported width times reported height times three. A missing Height and a negative request should both decode at full size. Finally, an image on the ViewLoader route should report -1 for both values, whatever was requested.

@@ -4,7 +4,9 @@
  * check, the Height entry and the DecodeParms ColorTransform entry once and keeps them in fields
  * for RebuildToolbar. When the color-space check is false, Android's BitmapFactory decodes the
  * stream and each pixel is written as three bytes; otherwise a ViewLoader gets the stored flag,
- * height and transform and fills the output itself.
+ * height and transform and fills the output itself. A caller that needs only a small image can set
+ * RequestedHeight, which lets the bitmap path decode at a reduced size; DecodedWidth and
+ * DecodedHeight then tell how the written bytes are laid out.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -36,6 +38,17 @@
         /// Height from the dictionary, or NONE when absent; stays 0 when the dictionary is null.
         /// </summary>
         private int homeBar;
+
+        /// <summary>
+        /// Number of rows the caller needs; 0 or less asks for the full size.
+        /// </summary>
+        private int requestedHeight;
+
+        /// <summary>
+        /// Size of the bitmap written by the last decode, or NONE when it is not known.
+        /// </summary>
+        private int decodedWidth;
+        private int decodedHeight;
         
         //-----------------------------------
         internal OutlineSerializer(PdfCosDictionary adjustExistance)
@@ -47,6 +60,10 @@
             // false, which selects the bitmap path.
             meetEnable = NONE;
 
+            // Nothing has been decoded yet.
+            decodedWidth = NONE;
+            decodedHeight = NONE;
+
             if (this.lineOffset != null)
             {
                 string emptyCross = this.lineOffset.NavigateControl(FunctionResolver.OpenNode(1384), "");
@@ -70,6 +87,53 @@
             set
             {
                 this.offAdvance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the caller needs. The bitmap path may then decode a smaller image that
+        /// still has at least this many rows, judged by the Height entry of the dictionary.
+        /// The default of 0, like any value below 1, keeps the full size. Images decoded by
+        /// ViewLoader are always written at full size.
+        /// </summary>
+        //-----------------------------------
+        internal int RequestedHeight
+        //-----------------------------------
+        {
+            get
+            {
+                return this.requestedHeight;
+            }
+            set
+            {
+                this.requestedHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels per row written by the last decode, or -1 before any decode and after one
+        /// done by ViewLoader.
+        /// </summary>
+        //-----------------------------------
+        internal int DecodedWidth
+        //-----------------------------------
+        {
+            get
+            {
+                return this.decodedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Rows written by the last decode, or -1 in the same cases as DecodedWidth.
+        /// </summary>
+        //-----------------------------------
+        internal int DecodedHeight
+        //-----------------------------------
+        {
+            get
+            {
+                return this.decodedHeight;
             }
         }
 
@@ -112,6 +176,40 @@
 
             return hideXmargin;
         }
+
+        //-----------------------------------
+        private int ChooseSampleSize()
+        //-----------------------------------
+        {
+            int sampleSize = 1;
+
+            // Without a request the loop below would never end, as the halved height stops at 0.
+            if (requestedHeight <= 0)
+                return sampleSize;
+
+            // BitmapFactory rounds other factors down to a power of two, so only those are tried.
+            // An unknown height (NONE or 0) halves to 0 and leaves the full size.
+            for (int rows = homeBar / 2; rows >= requestedHeight; rows /= 2)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+        //-----------------------------------
+        private Bitmap DecodeBitmap(Stream edgeVertical)
+        //-----------------------------------
+        {
+            int sampleSize = ChooseSampleSize();
+            if (sampleSize == 1)
+                return BitmapFactory.DecodeStream(edgeVertical);
+
+            using (BitmapFactory.Options options = new BitmapFactory.Options())
+            {
+                options.InSampleSize = sampleSize;
+                return BitmapFactory.DecodeStream(edgeVertical, null, options);
+            }
+        }
+
         //-----------------------------------
         internal PdfStream RebuildToolbar(Stream edgeVertical, bool edgePage, bool menu)
         //-----------------------------------
@@ -131,15 +229,24 @@
         {
             byte[] attribRenderOrVector = new byte[4];
 
+            // Forget the size of an earlier decode.
+            decodedWidth = NONE;
+            decodedHeight = NONE;
+
             if (!this.edgePage)
             {
-                Bitmap diskToFrame = BitmapFactory.DecodeStream(edgeVertical);
+                Bitmap diskToFrame = DecodeBitmap(edgeVertical);
 
                 // One row buffer of Width ints is reused for every row.
                 int[] ownerLine = new int[diskToFrame.Width];
 
                 int imageHeight = diskToFrame.Height;
                 int imageWidth = diskToFrame.Width;
+
+                // Taken from the bitmap, which may be smaller than the dictionary says.
+                decodedWidth = imageWidth;
+                decodedHeight = imageHeight;
+
                 for (int y = 0; y < imageHeight; y++)
                 {
                     diskToFrame.GetPixels(ownerLine, 0, imageWidth, 0, y, imageWidth, 1); // into this line
@@ -164,6 +271,8 @@
 
             else
             {
+                // RequestedHeight has no effect here: ViewLoader writes the full image, and the
+                // decoded size stays NONE.
                 ViewLoader extractStitch = new ViewLoader(edgeVertical);
 
                 // The stored color-space flag, height and transform from the constructor steer
